The launcher log only ever grows. Every start appends a session header and every message appends a line, and nothing ever trims the file. Over months of use it can become large, and the crash report reads the whole file just to keep its last lines. I'd like the log to stay bounded: when it gets too big, the next start should begin a fresh file and keep the previous one alongside.

Right now `Init` runs once per process, on the first `Log` call. It creates the folder and appends a session header to `LogPath`, and `Log` appends a timestamped line after that. Nothing checks how big the file already is. The data keeps growing across every launcher session of that user. `GetRecentLog` passes the same path to `AppendTail`, which calls `File.ReadAllLines` and then discards all but the last `lines` entries. So the crash report that gets copied to the clipboard costs more to build as the file grows, even though it only ever shows a tail.

The natural place to bound this is `Init`, just before the session header is written. Rotating there means a session never moves its own lines mid-run. All of its output stays in the current file, which is the file the crash report tails, so a report still contains the lines the failing session produced. I prefer a single rotation at start over trimming on every `Log` call. Checking the size per message would add file metadata I/O inside the lock for every line. Rewriting the file in place to keep only the tail would mean reading and rewriting it, which is exactly the cost I want to avoid. Renaming to a single `launcher-log.old.txt` next to the current file is cheap. It also keeps the previous sessions around for anyone digging by hand. One generation is enough, so an existing old file is overwritten with `File.Move(..., overwrite: true)`.

The threshold sits in a `MaxLogBytes` constant of 2 MiB, together with the path of the previous file. The condition rotates when `Length` is at least that limit. Take a log of 500,000 bytes at start: today the header is appended, and with the new lines it still is, and nothing moves. Take a log of 3,000,000 bytes: today the header lands at its end and the file keeps growing. With the new lines the file is moved to `launcher-log.old.txt`, and a new `launcher-log.txt` starts with just the header. A file of exactly 2,097,152 bytes is rotated, because the `<` check fails at equality.

Rotation must not cost a session its log. The move gets its own try/catch inside the helper. If the file is locked by another launcher instance or the move fails for any other reason, the helper gives up quietly and the session keeps appending to the oversized file. The header is still written in that case. The existing comment about `_initialized` being set before the attempt stays true: a failure in folder creation or header writing is still not retried. Since all of this runs under `_lock` via `Log`, there is no race between the rotation and the first append in this process.

Callers see no difference. `Log` and `GetLogPath` keep their signatures and path, and `GetRecentLog` still tails the current file. A test that logs a line and then checks the crash report still finds it, because that line goes to the current file after any rotation. A test for the new behaviour should seed a file at or above the limit, trigger the first log write, and assert that the old file exists with the seeded content. It should also assert that the current file starts with the session header. Since `Init` runs once per process, that test needs to run in a fresh process or reset state.

@@ -17,6 +17,11 @@
         "EliteClient");
 
     private static readonly string LogPath = Path.Combine(LogDir, "launcher-log.txt");
+
+    // Once the log reaches this size, it is moved aside at the next start so it cannot grow
+    // without bound. Only one previous file is kept.
+    private const long MaxLogBytes = 2 * 1024 * 1024;
+    private static readonly string PreviousLogPath = Path.Combine(LogDir, "launcher-log.old.txt");
     private static bool _initialized;
     private static readonly object _lock = new();
 
@@ -29,9 +34,22 @@
         try
         {
             Directory.CreateDirectory(LogDir);
+            RotateIfTooLarge();
             File.AppendAllText(LogPath, $"{Environment.NewLine}=== Launcher started {DateTime.Now:yyyy-MM-dd HH:mm:ss} ==={Environment.NewLine}");
         }
         catch { }
+    }
+
+    private static void RotateIfTooLarge()
+    {
+        try
+        {
+            var info = new FileInfo(LogPath);
+            if (!info.Exists || info.Length < MaxLogBytes) return;
+            // An older previous log is replaced; the current session then starts a fresh file.
+            File.Move(LogPath, PreviousLogPath, overwrite: true);
+        }
+        catch { /* keep appending to the oversized file rather than lose the session */ }
     }
 
     public static void Log(string message)
